The search page decides whether a navigation node's type is excluded from search, and records that type, separately for top-level nodes and for their children. The two copies can drift apart, and the top-level version is hard to follow because it tests the same type info several times. Have the rule stated once and make the top-level handling readable, with the resulting tree and recorded exclusions unchanged.

The rule "a node whose type info is marked ExcludeFromSearch is dropped and its type is recorded" exists twice today. In the loop over children it is one condition that adds to removes and to ExcludedTypeInfos. In AddItems it is the else branch of an if that first asks for the opposite. If the exclusion test ever grows another criterion, both have to change together, and forgetting one leaves a type dropped and recorded at one level but kept and unrecorded at the other.

AddItems is also harder to read than its job deserves. It checks info against null three times, and items.Add(item) sits in two branches, so the reader has to work out that these are exclusive. The child loop has the same trait on a smaller scale, with two separate ifs that both end in removes.Add(ii) and can never both apply, since one needs info to be non-null and the other needs it to be null.

I put the test and the recording into one small private method, RecordIfExcluded, which returns whether the type was excluded. The name says that it has a side effect, which matters because it is used inside a condition. I considered merging the whole keep-or-drop decision into one method for both levels, but the levels differ on purpose: an untyped child without children stays, while an untyped top-level node without children is left out. A shared method would need a flag for that, and AddItems would still need to know whether the node is typed, because it expands the children of untyped nodes only. Sharing just the part that is truly identical is clearer.

Take a top-level node whose info has ExcludeFromSearch true. Now it fails the first if, reaches the else branch, and is recorded once and not added. With the new flow RecordIfExcluded records it once and returns true, and AddItems returns before items.Add. Take an untyped child with Items.Count of 0: today neither if fires and it stays. Afterwards RecordIfExcluded returns false for the null info, the count test is false, and it still stays. In the combined condition the exclusion check comes first, and RemoveItems is still called only for an untyped child that has children, so the order in which types are recorded does not move.

Nothing outside the class needs to change. PluginSearchNavBarItem only constructs the page with a view, and no public or protected member is altered. A test should pin down both levels: an excluded type is dropped and recorded exactly once, a typed node that is not excluded is kept without its children being expanded by AddItems, an untyped top-level leaf is left out, and an untyped child leaf is kept. An untyped top-level node that still has children after pruning should be added with those children expanded.

@@ -106,12 +106,8 @@
 			foreach (var ii in item.Items)
 			{
 				TypeInfo info = LxApp.Instance.GetTypeInfo(ii.LayoutInfo.Id);
-				if (info != null && info.ExcludeFromSearch)
-				{
-					removes.Add(ii);
-					ExcludedTypeInfos.Add(info);
-				}
-				if (info == null && ii.Items.Count > 0 && !RemoveItems(ii))
+				if (RecordIfExcluded(info) ||
+					(info == null && ii.Items.Count > 0 && !RemoveItems(ii)))
 				{
 					removes.Add(ii);
 				}
@@ -137,25 +133,36 @@
 		{
 			TypeInfo info = LxApp.Instance.GetTypeInfo(item.LayoutInfo.Id);
 			item.Expand = true;
-			if (info != null && !info.ExcludeFromSearch)
+			if (RecordIfExcluded(info))
 			{
-				items.Add(item);
+				return;
 			}
-			else if (info != null)
+			if (info == null)
 			{
-				ExcludedTypeInfos.Add(info);
-			}
-			if (info == null && item.Items.Count > 0)
-			{
-				if (RemoveItems(item))
+				if (item.Items.Count == 0 || !RemoveItems(item))
 				{
-					foreach (var ii in item.Items)
-					{
-						ii.Expand = true;
-					}
-					items.Add(item);
+					return;
+				}
+				foreach (var ii in item.Items)
+				{
+					ii.Expand = true;
 				}
 			}
+			items.Add(item);
+		}
+
+		/// <summary>
+		/// Returns whether info is excluded from search, and records it if so. A missing type info
+		/// is never excluded.
+		/// </summary>
+		private bool RecordIfExcluded(TypeInfo info)
+		{
+			if (info == null || !info.ExcludeFromSearch)
+			{
+				return false;
+			}
+			ExcludedTypeInfos.Add(info);
+			return true;
 		}
 
 		protected override Guid NavBarBackToId => GarnodexBaseConsts.PluginSearchNavBarId;
